The song screen's world leaderboard only tells players whether they are first. When they appear further down the list, the screen shows the challenge button but nothing about where they stand. Players in the listed top scores but not first should see their own place, using the same numbering as the leaderboard rows. Existing scenes that lack such a label must keep working unchanged.

TryGetTopGlobalScores asks GameDataManager for up to six entries and builds one MenuTopPlayer row per entry. It gives dense ranks, so the rank only moves on when the score changes. While building the rows it compares each username with DBManager.username, keeps that entry's score in myScore, and sets isPlayerOnWorldLeaderboard when the matched rank is 1. The matched rank is used for nothing else. Past the loop, when there are scores, only two outcomes are shown: textTop1 when the player is first, or buttonChallenge otherwise. A player ranked third and a player missing from the list see exactly the same screen, even though the callback already knows the difference.

The rank is already worked out in the loop, so the simplest fix is to keep it next to myScore whenever the username matches. I store it in a new myRank that starts at 0. If several entries match, the last one wins, just as it does for myScore. A small helper then shows a serialized TextMeshProUGUI holding that number, or hides it. The text is rank.ToString(), the same value the rows receive, so the label and the player's own row always agree. Any wording or "#" prefix can live in the scene next to it. I could have set the text inside the loop directly. Deciding once after the loop keeps visibility in one place, and it lets the label be hidden when isPlayerOnWorldLeaderboard is true. That way the label cannot appear alongside textTop1 in the odd case where a rank-1 match is followed by a later match.

The label is new, and scenes already saved will have the field unassigned. The helper therefore does nothing when textMyRank is null, so the screen behaves as it does today until someone wires the label. Every other component in the callback is used without such checks, but those are all wired already. The helper runs before RefreshLayoutGroupsImmediateAndRecursive, because the label may well sit inside the worldLeaderBoard layout and its size has to count in the rebuild. The error callback hides the label too, and I update its comment to say so. As with textTop1, the label keeps the previous song's state until the new reply arrives. That matches how the rest of this panel behaves, so I leave it alone.

Here are two examples. With entries alice 900, me 900, bob 750, I am matched at rank 1. Today textTop1 shows and the challenge button hides. Afterwards the same happens, and the rank label stays hidden because the helper gets 0. With entries alice 900, bob 800, me 750, I am matched at rank 3. Today only the challenge button appears. Afterwards the challenge button still appears, and the label shows "3". If my name is not among the entries, myRank stays 0 and the label is hidden. An empty list or a failed request also hides it.

A test should check each of these cases: a matched rank of 1, a matched rank of 3, no match, an empty list and the error path. It should also check that a null textMyRank leaves buttonChallenge, textTop1 and StateDataController.myHighScore exactly as they are today.

@@ -63,6 +63,10 @@
     [SerializeField] private TextMeshProUGUI textGame;
     [SerializeField] private TextMeshProUGUI textCountPlayedTimes;
     [SerializeField] private TextMeshProUGUI textCountTotalStars;
+    /// <summary>
+    /// Optional; shows the player's place on the world leaderboard when listed but not first.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI textMyRank;
     [Header("Feeback Performance")]
     [SerializeField] private TextMeshProUGUI[] feedbackPerformance = new TextMeshProUGUI[6];
     [SerializeField] private RectTransform[] feedbackPerformanceTransform = new RectTransform[6];
@@ -307,6 +311,7 @@
             int myScore = 0;
             bool isPlayerOnWorldLeaderboard = false;
             int rank = 0;
+            int myRank = 0;
             bool hasScores = entries.Count > 0;
             int previousScore = 0;
             foreach (var entry in entries)
@@ -332,11 +337,15 @@
                 if (playerName == DBManager.username)
                 {
                     myScore = playerScore;
+                    myRank = rank;
 
                     if (rank == 1)
                         isPlayerOnWorldLeaderboard = true;
                 }
             }
+            // The place is shown only when the player is listed but not first; first place is
+            // already announced by the top-1 label.
+            ShowMyRank(isPlayerOnWorldLeaderboard ? 0 : myRank);
             // Rows were added during this callback, so the layouts are rebuilt now rather than at
             // the next layout pass.
             RefreshLayoutGroupsImmediateAndRecursive(worldLeaderBoard);
@@ -367,15 +376,30 @@
         },
         error =>
         {
-            // On error no rows are added, and both the challenge button and the top-1 label are
-            // hidden.
+            // On error no rows are added, and the challenge button, the top-1 label and the rank
+            // label are hidden.
             Debug.LogException(new Exception(error));
+            ShowMyRank(0);
             RefreshLayoutGroupsImmediateAndRecursive(worldLeaderBoard);
 
             buttonChallenge.SetActive(false);
             textTop1.SetActive(false);
         },
         6);
+    }
+    /// <summary>
+    /// Shows rank in the rank label when it is above 1 and hides the label otherwise; does nothing
+    /// when no label is assigned.
+    /// </summary>
+    private void ShowMyRank(int rank)
+    {
+        if (textMyRank == null)
+            return;
+
+        bool showRank = rank > 1;
+        textMyRank.gameObject.SetActive(showRank);
+        if (showRank)
+            textMyRank.text = rank.ToString();
     }
     //do at the end of updating leaderboard
     public static void RefreshLayoutGroupsImmediateAndRecursive(GameObject root)
